The sheet wrapper can report which additional revisions a sheet lists, but it offers no way to change them. The collection it hands back is a copy, so adding an id to it or removing one has no effect on the sheet. Code that manages revisions has to go around the wrapper and use the Revit object directly.

Let callers of the wrapper replace the full set of additional revisions, and add or remove a single one while keeping the rest. The single-revision operations should report whether anything changed. Existing reads and lookups must behave as they do today.

The wrapper is read-only where additional revisions are concerned. GetAdditionalRevisionIds takes the ids from the Revit sheet, wraps each in an ElementIdWrapper and puts them in a new list. The comment in GetAllPlacedViews says as much: changes to a returned list do not alter the sheet. That is a sensible rule for a getter, but nothing beside this one writes the value back, so a caller who edits the collection gets silence instead of an error.

Take a sheet whose additional revisions are 101 and 102. Today a caller can fetch the collection, add a wrapped 103 and see three entries in the local list, yet the next call to GetAdditionalRevisionIds still gives 101 and 102. With the new members, AddAdditionalRevisionId for 103 returns true and the sheet is given 101, 102 and 103. Calling it again for 103 returns false and writes nothing. RemoveAdditionalRevisionId for 101 then leaves 102 and 103 and returns true, while removing 999 returns false.

Revit already has the matching setter on ViewSheet, SetAdditionalRevisionIds, which takes a complete collection. The thinnest answer is to forward only that. I do want it, because replacing or clearing the set is a legitimate operation, but on its own it makes every caller repeat the same read, modify and write for one revision. That is easy to get wrong here: a caller who passes just the new id wipes out the others. So I add the two single-revision operations on top of it. A live collection that writes through on each change would contradict the copy rule the class states, so I reject that.

Inside the add and remove methods I work on raw ElementId values rather than on wrappers. Revit's ElementId compares by value, so Contains and Remove on a list of them do what the caller means. Whether ElementIdWrapper defines equality is something I would have to check, and comparing the unwrapped ids avoids depending on it. I also copy the ids with ToList before changing them, so I assume nothing about the collection type Revit returns.

All three methods need to turn an IElementId into an ElementId, and the two revision-number lookups already do that with an inline cast. I put the cast in one private helper, UnwrapId, and move the explanation of its failure modes there, since it now applies to all of these methods. The lookups behave the same through it: another implementation of IElementId still throws InvalidCastException, and null still throws NullReferenceException when WrappedValue is read.

There are a few edge cases. An empty collection passed to SetAdditionalRevisionIds clears the set, which the summary says. Skipping the write when nothing would change avoids a needless modification of the document. When there is a write, Revit requires an open transaction, and I leave that to the caller because opening one here could clash with a transaction already running. An id that does not belong to a revision is left for Revit to reject. In every method the argument is unwrapped before anything is written, so a bad id cannot leave the sheet half changed.

The new members live on the wrapper class. RevitFactory builds a ViewSheetWrapper for every ViewSheet it meets, so the object callers get already has them. Code that holds it through the interface probably needs a cast until the interface declares these methods too; I would not do that here, because any other implementer would then have to follow. The comment on returned lists should also point to the methods that do change the sheet.

A test needs a real Revit document and a transaction. It should pin down that adding keeps the existing ids, that a repeated add and a removal of an absent id both return false and leave the set alone, that an empty set clears it, and that editing a returned collection still has no effect. A lookup with a foreign IElementId should still throw InvalidCastException.

@@ -23,12 +23,51 @@
     {
         var views = _viewSheet.GetAllPlacedViews().ToList();
         // Each id-list method returns a new list, so changes to that list do not alter the sheet.
+        // To change the additional revisions, use the Set, Add and Remove methods for them below.
         return views.Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
     }
 
     public ICollection<IElementId> GetAdditionalRevisionIds()
     {
         return _viewSheet.GetAdditionalRevisionIds().Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the whole set of additional revisions; an empty collection clears it. Revit needs
+    /// an open transaction for this, as it does for the Add and Remove methods.
+    /// </summary>
+    public void SetAdditionalRevisionIds(ICollection<IElementId> revisionIds)
+    {
+        _viewSheet.SetAdditionalRevisionIds(revisionIds.Select(x => UnwrapId(x)).ToList());
+    }
+
+    /// <summary>
+    /// Returns false, without writing to the sheet, when the revision is already in the set.
+    /// </summary>
+    public bool AddAdditionalRevisionId(IElementId revisionId)
+    {
+        var id = UnwrapId(revisionId);
+        var ids = _viewSheet.GetAdditionalRevisionIds().ToList();
+        if (ids.Contains(id))
+            return false;
+
+        ids.Add(id);
+        _viewSheet.SetAdditionalRevisionIds(ids);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, without writing to the sheet, when the revision is not in the set.
+    /// </summary>
+    public bool RemoveAdditionalRevisionId(IElementId revisionId)
+    {
+        var id = UnwrapId(revisionId);
+        var ids = _viewSheet.GetAdditionalRevisionIds().ToList();
+        if (!ids.Remove(id))
+            return false;
+
+        _viewSheet.SetAdditionalRevisionIds(ids);
+        return true;
     }
 
     public IList<IElementId> GetAllRevisionIds()
@@ -45,14 +84,12 @@
 
     public string GetRevisionCloudNumberOnSheet(IElementId revisionCloudId)
     {
-        // The argument must be an ElementIdWrapper. Any other IElementId implementation throws
-        // InvalidCastException, and null throws NullReferenceException when WrappedValue is read.
-        return _viewSheet.GetRevisionCloudNumberOnSheet(((ElementIdWrapper)revisionCloudId).WrappedValue);
+        return _viewSheet.GetRevisionCloudNumberOnSheet(UnwrapId(revisionCloudId));
     }
 
     public string GetRevisionNumberOnSheet(IElementId revisionId)
     {
-        return _viewSheet.GetRevisionNumberOnSheet(((ElementIdWrapper)revisionId).WrappedValue);
+        return _viewSheet.GetRevisionNumberOnSheet(UnwrapId(revisionId));
     }
 
     public bool IsPlaceholder
@@ -80,4 +117,11 @@
     {
         return new ViewSheetWrapper(ViewSheet.CreatePlaceholder(((DocumentWrapper)doc).WrappedValue));
     }
+
+    static ElementId UnwrapId(IElementId id)
+    {
+        // The argument must be an ElementIdWrapper. Any other IElementId implementation throws
+        // InvalidCastException, and null throws NullReferenceException when WrappedValue is read.
+        return ((ElementIdWrapper)id).WrappedValue;
+    }
 }
